Document item sums and item reads treat empty database values as errors. When a filter matches no item row, summing a column writes an error log entry and only then returns 0, so a legitimate zero total fills the log with false failures. When an item row has an empty price, quantity, VAT or discount percent, or total, reading that row stops at the empty field. The unit, product and picture fields after it are silently lost. Empty numeric values should count as zero, without an error entry and without losing the other fields.

GetTotal builds nothing itself. It passes the aggregate string, for example " SUM(TotalAmount)", and the filter to DataTable.Compute, then runs the result through Convert.ToDecimal. Any exception is caught, written with WriteErrorLog and turned into 0. GetTotalSumOfColumn wraps it in the same way, and its own comment says a failed sum cannot be told apart from a real zero.

The problem is what Compute returns when there is nothing to sum. If the filter matches no row, or the table has no rows, Compute returns DBNull rather than 0. The same probably happens when every matching cell in the column is null. Convert.ToDecimal handles a plain null reference by returning 0, but it throws InvalidCastException on DBNull. So the ordinary case "no items with this VAT rate" or "the item table is still empty" travels through the exception path. The caller still gets 0, which is correct, but an error log entry is written for something that is not an error at all. Callers sum TotalPrice, DiscountValue, TotalAmount and VatValue with an empty filter over a whole field table. An empty document therefore produces four error entries just from being empty.

GetDocumentItemDataByRowIndex has the same root cause with a worse effect, and its comment already admits it: Convert.ToDecimal throws on a DBNull price, quantity or percent. Because the fields are filled one after another inside a single try, the first empty numeric cell ends the whole fill. Take a row with Price 1000, Quantity empty, Unit "db", VatPercent 27 and the rest filled. Today Category, SubCategory, Name, Description and Price are set. Quantity stays at its default, and Unit, VatPercent, DiscountPercent, TotalAmount, ProductID, ProdPicturePath, ProdComment, ProdCodeNr and ProdBarCodeNr all stay at their defaults. The half-filled object is returned as if it were complete, and an error is logged. After the fix, Quantity becomes 0 and every later field is filled from the row: Unit "db", VatPercent 27, and so on. Nothing is logged.

Both places need one rule: an empty numeric value is zero. I want that rule in one spot. So I add a small private helper, ToDecimalOrZero, that returns 0 for null or DBNull and otherwise defers to Convert.ToDecimal. Everything that is not empty still goes through exactly the same conversion as today. A cell holding a non-numeric string still throws, gets caught by the existing handlers and gets logged. That is right, because such a value really is bad data. I keep new decimal(0) as the zero value, since that is how the file already writes it.

I considered checking for DBNull directly in GetTotal only, or wrapping each field read in its own try. A local check in GetTotal would leave the item reader broken. Per-field try blocks would swallow genuinely bad values as well as empty ones, and they would multiply the logging. Another option is an IsNull(...) expression inside the aggregate string, but that covers only sums and depends on how callers phrase the column. The helper fixes both paths with the same, narrow meaning of "empty".

GetTotal's body changes only in the conversion call: Compute is used as before, and its result goes through the helper. I also extend the comment above GetTotal to say that DBNull from Compute means an empty selection and is a 0 total, not a failure. In GetTotalSumOfColumn the existing sentence about failed sums remains true, because a bad column name or filter syntax still logs and returns 0. I add a note that an empty selection is a real zero and is not logged.

In GetDocumentItemDataByRowIndex, all five decimal reads switch to the helper: Price, Quantity, VatPercent, DiscountPercent and TotalAmount. The string fields need nothing, because DBNull.ToString() already gives an empty string. ProductID goes through ToInteger, which probably copes with an empty string already, so I leave it. The comment block there is now wrong about DBNull stopping the fill, so I rewrite it. The fill order and the partial-object behaviour still hold for the failures that remain: a missing column, an out-of-range row index, or a value that is not a number.

For callers nothing changes in what they receive. GetTotalSumOfColumn returned 0 for an empty selection before and still does; it now returns it quietly. The per-rate sums built with "VatPercent = ..." filters come from distinct values taken from the same table. They normally match rows and give the same numbers as before. GetDocumentItemDataByRowIndex returns more complete objects for rows with empty numbers. That is the point of the fix, and no row that used to read fully reads differently now.

Edge cases worth stating: a non-empty value like "abc" in Price still aborts the fill after Description, exactly as today. Zero stored as an actual 0 reads as 0 both before and after. An empty table summed with any valid filter gives 0 without a log entry. A filter with a syntax error still throws inside Compute, is logged and gives 0.

A test should pin down four things. First, summing over an empty table and over a filter with no matches returns 0 and writes no error entry. Second, a row with an empty Quantity yields Quantity 0 while Unit, VatPercent and the product fields after it carry their row values. Third, a row with a non-numeric Price still stops at Price. Fourth, normal rows and sums give the same results as before.

@@ -22,6 +22,8 @@
         {
             string MethodeName = "GetTotalSumOfColumn";
             // Errors are logged and give 0, so a failed sum cannot be told apart from a real zero.
+            // A filter that matches no row, or a column with only empty values, is a real zero and
+            // is returned as 0 without an error log entry.
             decimal rk = new decimal(0);
 
             try
@@ -98,8 +100,25 @@
             return rk;
         }
 
+        /// <summary>
+        /// Egy cella vagy aggregátum értékét decimal-ra alakítja.
+        /// Üres érték (null vagy DBNull) esetén 0-t ad vissza, minden más értéket
+        /// a Convert.ToDecimal alakít át, hibás érték esetén az továbbra is kivételt dob.
+        /// </summary>
+        /// <param name="Value">a konvertálandó érték</param>
+        /// <returns>a decimal érték, üres érték esetén 0</returns>
+        private static decimal ToDecimalOrZero(object Value)
+        {
+            if (Value == null || Convert.IsDBNull(Value))
+                return new decimal(0);
+
+            return Convert.ToDecimal(Value);
+        }
+
         //Kiszámolja a paraméterként kapott aggregátum értékét
-        // a szűrési feltétel szerint
+        // a szűrési feltétel szerint.
+        // Ha egy sor sem felel meg a szűrésnek, a Compute DBNull-t ad vissza:
+        // ez nem hiba, hanem 0 összeg.
         private static decimal GetTotal(DataTable InvoiceItemsTable, string SqlAggregat, string SQLFilter)
         {
             //Methodename
@@ -110,8 +129,8 @@
             {
                 //filterre dobva
                 object obj = InvoiceItemsTable.Compute(SqlAggregat, SQLFilter);
-                //értelem szerint castolni
-                rk = Convert.ToDecimal(obj);
+                //értelem szerint castolni, üres eredmény (DBNull) esetén 0
+                rk = ToDecimalOrZero(obj);
             }
             catch (Exception er)
             {
@@ -139,17 +158,19 @@
             {
                 // Fields are filled in this order; if one fails, the earlier ones keep their
                 // values and the rest stay at defaults, and the partly filled object is still
-                // returned. Convert.ToDecimal throws on a DBNull price, quantity or percent.
+                // returned. An empty (DBNull) price, quantity, percent or total counts as 0, so
+                // it no longer stops the fields after it; a missing column or a value that is
+                // not a number still does.
                 rk.Category = InvoiceItemsTable.Rows[RowIndex]["Category"].ToString();
                 rk.SubCategory = InvoiceItemsTable.Rows[RowIndex]["SubCategory"].ToString();
                 rk.Name = InvoiceItemsTable.Rows[RowIndex]["Name"].ToString();
                 rk.Description = InvoiceItemsTable.Rows[RowIndex]["Description"].ToString();
-                rk.Price = Convert.ToDecimal(InvoiceItemsTable.Rows[RowIndex]["Price"]);
-                rk.Quantity = Convert.ToDecimal(InvoiceItemsTable.Rows[RowIndex]["Quantity"]);
+                rk.Price = ToDecimalOrZero(InvoiceItemsTable.Rows[RowIndex]["Price"]);
+                rk.Quantity = ToDecimalOrZero(InvoiceItemsTable.Rows[RowIndex]["Quantity"]);
                 rk.Unit = InvoiceItemsTable.Rows[RowIndex]["Unit"].ToString();
-                rk.VatPercent = Convert.ToDecimal(InvoiceItemsTable.Rows[RowIndex]["VatPercent"]);
-                rk.DiscountPercent = Convert.ToDecimal(InvoiceItemsTable.Rows[RowIndex]["DiscountPercent"]);
-                rk.TotalAmount = Convert.ToDecimal(InvoiceItemsTable.Rows[RowIndex]["TotalAmount"]);
+                rk.VatPercent = ToDecimalOrZero(InvoiceItemsTable.Rows[RowIndex]["VatPercent"]);
+                rk.DiscountPercent = ToDecimalOrZero(InvoiceItemsTable.Rows[RowIndex]["DiscountPercent"]);
+                rk.TotalAmount = ToDecimalOrZero(InvoiceItemsTable.Rows[RowIndex]["TotalAmount"]);
 
                 //Adding Picture to the resulted table
                 rk.ProductID = InvoiceItemsTable.Rows[RowIndex]["ProductID"].ToString().ToInteger();
